The telecom profile panel has rows for five master addresses, but it takes its row count from the configuration without any upper limit. If a unit exposes six or more consecutive master address keys, building the panel throws an exception instead of producing the tab.

The panel should open for such a unit, with all five rows shown and in use. Master addresses past the fifth simply get no row. Units with five or fewer master addresses, including none at all, must see exactly the rows they see today.

The panel works out how many masters a unit supports by asking the configuration. It starts maxMasters at 1 and probes prefix plus "master.ipv4_address.{0}" with rising indexes until a key is not accessible, then subtracts 2 to undo the post-increment. The only thing that ends this loop is the configuration. Nothing in it knows that the panel is built for up to five addresses, as the description at the top of the file says.

The count then drives a loop from 1 to maxMasters that builds the name "ipAddress{0}" for each index and looks it up with layoutMasters.Controls.Find. That call returns an empty array when nothing matches, and the code takes element [0] at once. An index with no matching control therefore raises an IndexOutOfRangeException. This happens in the constructor, so the caller gets no panel at all. The PTP tab creates this panel directly with its configuration, so the failure probably takes the whole tab down, though how far it travels still has to be checked.

Take a unit with accessible keys .1 to .7. Today probes 1 to 7 succeed and 8 fails, the counter stands at 9, and the subtraction leaves 7. Rows 1 to 5 are handled, then i becomes 6, "ipAddress6" is not in the layout, and the constructor throws. With the new condition the count rises to 5, the comparison with MasterRows is false, and probing ends there without asking for .6. The loop runs from 1 to 5 and every lookup has its control.

The smaller counts must not move. With keys .1 to .3, the present code ends its probing at 5 and arrives at 3; the new code counts 1, 2, 3, finds .4 not accessible and stays at 3. With no keys, today's first probe fails, the counter is 2 and the result is 0; the new loop never enters its body and also gives 0. Exactly five keys give 5 either way, the one difference being that key .6 is no longer probed, which is harmless because its answer could not lead to a row.

I could keep the post-increment and clamp the result after the subtraction. That is a smaller change, but it keeps arithmetic that already needs a worked example in a comment to be believed, and adds one more correction on top. Counting from 0 and testing the key for the next index makes maxMasters mean the number of rows found at every step, so the bound reads naturally as a condition of the loop and the subtraction goes away.

Another option is to guard the lookup and skip an index whose control is missing. I don't want that, because it would also hide a misnamed control inside the first five rows, which is a layout mistake that ought to fail loudly. It would also leave maxMasters larger than the number of rows shown, against what its own summary says. The limit belongs where the count is made. I give it a name, MasterRows, because the number has to agree with the controls in the layout, and I say so beside it and again at the lookup, where a mismatch would surface.

Masters past the fifth are left out without any message. The panel has nowhere to put them, and since only counted rows are registered, it should probably leave their stored values alone. Showing more of them would mean adding rows to the layout, which is a different job. The description at the top and the summary on maxMasters both need to mention the ceiling, or they would describe a plain count of the keys.

A test should construct the panel against a configuration that reports a chosen number of consecutive address keys. Seven keys should construct without an exception and enable all five address boxes, and six is worth pinning as the first count that fails today. Five, three and zero should give the same rows as before. Whether a configuration can easily be faked for this has to be checked; otherwise a prepared set with extra keys would serve.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings tab for up to five master IPv4 addresses, each paired with a priority. The
  * constructor picks a key prefix from the configuration and counts how many indexed master address
- * keys exist. It then shows, enables and registers only that many address and priority rows,
- * leaving the rest as the layout set them. Address edits and priority changes are forwarded to the
+ * keys exist, up to the five rows that the layout holds. It then shows, enables and registers only
+ * that many address and priority rows, leaving the rest as the layout set them. Address keys past
+ * the fifth get no row. Address edits and priority changes are forwarded to the
  * base handlers. The panel is created disabled, and SetProfile does nothing.
  */
 using System;
@@ -23,7 +24,13 @@
 
         private string prefix;
         /// <summary>
-        /// Holds the number of master rows shown and registered; it is set once in the constructor.
+        /// The number of address and priority rows in layoutMasters. It must match the ipAddressN
+        /// and nudPriorityN controls that InitializeComponent creates.
+        /// </summary>
+        private const int MasterRows = 5;
+        /// <summary>
+        /// Holds the number of master rows shown and registered; it is set once in the constructor
+        /// and never exceeds MasterRows.
         /// </summary>
         private int maxMasters;
 
@@ -75,22 +82,26 @@
             else { prefix = "ptp.telecom."; }
 
             // How many possible master address fields:
-            maxMasters = 1;
-            // Probes the keys .1, .2 and onward until one is not accessible; the post-increment
-            // leaves the counter two past the last accessible index. Example: if .1 to .3 are
-            // accessible, probes 1, 2 and 3 succeed and 4 fails, the counter ends at 5, and
-            // subtracting 2 gives 3. If no keys exist, probe 1 fails and the result is 0, so no
-            // rows are shown.
-            while ((toolConfig.Accessable(string.Format(prefix+"master.ipv4_address.{0}",maxMasters++))))
-                ;
-            maxMasters -= 2;
+            maxMasters = 0;
+            // Probes the keys .1, .2 and onward until one is not accessible or every row of the
+            // layout is used. Example: if .1 to .3 are accessible, probe 4 fails and the count
+            // stays at 3. If .1 to .7 are accessible, the count stops at MasterRows, because there
+            // are no controls for the others. If no keys exist, probe 1 fails and the result is 0,
+            // so no rows are shown.
+            while (maxMasters < MasterRows
+                && toolConfig.Accessable(string.Format(prefix + "master.ipv4_address.{0}", maxMasters + 1)))
+            {
+                ++maxMasters;
+            }
 
             // Now add the address fields for those allowed, but hidden in the standard layout
             for (int i=1; i<=maxMasters; ++i)
             {
                 string eleName = string.Format("ipAddress{0}", i);
                 // Find searches only the direct children of layoutMasters, and [0] takes the first
-                // match, so a control with exactly this Name must sit there.
+                // match, so a control with exactly this Name must sit there. [0] throws if there is
+                // none; i never passes MasterRows, so each row looked up here is one the layout
+                // is meant to have.
                 Control newCon = layoutMasters.Controls.Find(eleName, false)[0];
                 newCon.Enabled = newCon.Visible = true;
                 // The key keeps its {0} placeholder, and the row index i is passed to UserElement
